Pressing On My Way sends the pickup notice from four places in the click handler. Each place repeats the same event logging followed by the request. The "store is about to close" warning also builds its Continue and Cancel buttons twice: once for the plain dialog and once for the store-hours dialog. If someone later changes the logged event or the Continue behaviour, one copy can easily be missed, and a path would then send the notice without recording it, or record it differently. The handler should behave exactly as it does today, with the send-and-log behaviour and the warning's buttons each defined only once.

Today the On My Way click handler can reach the pickup request four ways. The first is the early exit for a known store whose HoursOfOperationList is null. The second and third are the Continue buttons of the two about-to-close dialogs. The fourth is the final storeIsOpen branch. Each one first calls EventLogger.NotifyEvent with "on_my_way_event" and the tuple ("value", "ON_MY_WAY"), then awaits OnMyWayRequest. The pairing matters: the event is meant to mark a customer who actually let the request go out. Because it is written out four times, the pairing holds only by copy and paste.

The about-to-close branch has a second, related duplication. When the hours list is empty it calls DialogHelper.ShowDialog with an ActiveButton and a NegativeButton. Otherwise it calls StoresHoursDialog.CreateDialog with the same two buttons, passed positionally. In both cases the Continue button has the ContinueButtonCaption caption and a handler that dismisses, logs and sends. The Cancel button has the CancelButtonCaption caption and only dismisses. The two dialogs differ only in whether the weekly and holiday hours appear. Yet the button definitions, which carry the real behaviour, are written twice with slightly different indentation. That makes them hard to compare by eye.

I plan to give the fragment one private async method that logs the event and awaits OnMyWayRequest. All four paths will call it. In the about-to-close branch I will build the Continue and Cancel button arguments once, as locals, before the `if (_store.HoursOfOperationList.Count == 0)` test. Both dialog calls will then take those locals. The branch keeps its trailing return, so the code after the loop still never sends a second time, and sending stays with the Continue button.

I considered going further and moving the whole about-to-close dialog into its own method next to ShowStoreHours. The two methods look alike, but they are not the same shape. ShowStoreHours shows only a Cancel button for an empty list and only an OK button, with no second button, for the hours dialog. The about-to-close case always has Continue and Cancel. Merging them would mean passing button arguments through or adding parameters, which spreads the logic rather than shrinking it. Sharing the button locals inside the branch removes the real repetition and keeps the flow readable where it is.

I also considered folding the logging into OnMyWayRequest itself. That would change behaviour. OnMyWayRequest passes itself to RequestWrapper.ExecuteRetriableRequest as the retry callback, so a logging call inside it would fire again on every retry. Today a retry re-reads the picker and repeats only the request, with no extra event. Keeping the logging in a separate method that calls OnMyWayRequest leaves the retry path exactly as it is. The new method's summary will say so, so nobody moves the logging later.

Sharing one DialogHelperButtonArgs instance is safe here. The if/else shows exactly one of the two dialogs per click, so the same instance is never attached to two live dialogs. Each click builds fresh locals, so nothing from a previous click is reused either. The Continue lambda stays async and still calls Dismiss before anything else, which keeps the dialog from lingering while the request runs.

Take an example. The store closes at 18:00, today's entry is open, it is 17:40, and the picker sits at index 1, which is 5 minutes. The arrival is 17:45. It is not past closing, but 17:45 plus 30 minutes is past 18:00, so the about-to-close branch runs. With a non-empty hours list, the current code opens the hours dialog with Continue and Cancel, and Continue logs and sends. After the change the same dialog opens with the same captions, and Continue reaches the same two calls through the shared helper. With the picker at index 0 instead, the arrival is 17:40. Adding 30 minutes gives 18:10, still past 18:00, so the result is the same warning. An arrival early enough that the extra 30 minutes stays within closing time sets storeIsOpen, and both versions log once and send once.

The null-hours early exit behaves the same way. A store with HoursOfOperationList null logs and sends immediately and returns before any hours check, now through the helper. When _store is null, storeIsOpen is set to true in the else branch and the final branch sends through the helper as well. None of the dialog texts, titles or captions change. The logged event name and value are the same strings as before, now written in one place.

No caller outside the fragment is affected. The activity that hosts it only looks it up and calls SetStoreId, and that method is untouched. The new helper is private, returns Task so the click handler and the Continue lambda can await it, and follows the existing private async Task style of OnMyWayRequest. I will put it just above OnMyWayRequest so the two read together.

A test for this handler should check that each route to the request records exactly one "on_my_way_event" and makes exactly one NotifyPickup call. The routes are the null-hours store, the comfortably-open arrival, the missing store, and Continue on both about-to-close dialogs. A retry through the wrapper should repeat the request without repeating the event. Cancel on either dialog, and the closed or will-be-closed paths, should record nothing and send nothing.

@@ -253,10 +253,7 @@
                 // directly.
                 if (_store != null && _store.HoursOfOperationList == null)
                 {
-                    FragmentWithContextProperty.VELRENIAApp.EventLogger.NotifyEvent("on_my_way_event",
-                        new Tuple<string, string>("value", "ON_MY_WAY"));
-
-                    await OnMyWayRequest();
+                    await LogAndSendOnMyWay();
                     return;
                 }
 
@@ -318,6 +315,23 @@
                                         .ToString(FragmentWithContextProperty.Settings.Views.Stores.StoreHoursTimeFormat.Value);
                                     string message = string.Format(FragmentWithContextProperty.Settings.Views.OnMyWay.StoreIsAboutToCloseMessage.Value, minutesUntilClose, closingTimeFormatted);
 
+                                    // Continue logs the event and sends the request, while
+                                    // Cancel only closes the dialog; only one of the two
+                                    // dialogs below is shown, so both can share these buttons.
+                                    var continueButton = new DialogHelper.DialogHelperButtonArgs(
+                                        FragmentWithContextProperty.Settings.Views.General.Buttons.ContinueButtonCaption.Value,
+                                        async (o, dialog) =>
+                                        {
+                                            dialog.Dismiss();
+                                            await LogAndSendOnMyWay();
+                                        });
+                                    var cancelButton = new DialogHelper.DialogHelperButtonArgs(
+                                        FragmentWithContextProperty.Settings.Views.General.Buttons.CancelButtonCaption.Value,
+                                        (o, dialog) =>
+                                        {
+                                            dialog.Dismiss();
+                                        });
+
                                     //Default store info
                                     if (_store.HoursOfOperationList.Count == 0)
                                     {
@@ -325,46 +339,14 @@
                                         {
                                             Title = FragmentWithContextProperty.Settings.Views.OnMyWay.StoreIsAboutToCloseTitle.Value,
                                             Text = message,
-                                            ActiveButton = new DialogHelper.DialogHelperButtonArgs(
-                                                FragmentWithContextProperty.Settings.Views.General.Buttons.ContinueButtonCaption.Value,
-                                                async (o, dialog) =>
-                                                {
-                                                    dialog.Dismiss();
-
-                                                    FragmentWithContextProperty.VELRENIAApp.EventLogger.NotifyEvent("on_my_way_event",
-                                                        new Tuple<string, string>("value", "ON_MY_WAY"));
-
-                                                    await OnMyWayRequest();
-                                                }),
-                                            NegativeButton = new DialogHelper.DialogHelperButtonArgs(
-                                                FragmentWithContextProperty.Settings.Views.General.Buttons.CancelButtonCaption.Value,
-                                                (o, dialog) =>
-                                                {
-                                                    dialog.Dismiss();
-                                                })
+                                            ActiveButton = continueButton,
+                                            NegativeButton = cancelButton
                                         }, Context);
                                     }
                                     else
                                     {
-                                        // Shows the weekly and holiday hours with the warning;
-                                        // Continue logs the event and sends the request, while
-                                        // Cancel only closes the dialog.
-                                        StoresHoursDialog.CreateDialog(_store.HoursOfOperationList, _store.HolidaySchedule?.Entries, Context, FragmentWithContextProperty.Settings.Views.OnMyWay.StoreIsAboutToCloseTitle.Value, message, new DialogHelper.DialogHelperButtonArgs(
-                                            FragmentWithContextProperty.Settings.Views.General.Buttons.ContinueButtonCaption.Value,
-                                            async (o, dialog) =>
-                                            {
-                                                dialog.Dismiss();
-
-                                                FragmentWithContextProperty.VELRENIAApp.EventLogger.NotifyEvent("on_my_way_event",
-                                                    new Tuple<string, string>("value", "ON_MY_WAY"));
-                                                await OnMyWayRequest();
-                                            }),
-                                        new DialogHelper.DialogHelperButtonArgs(
-                                                FragmentWithContextProperty.Settings.Views.General.Buttons.CancelButtonCaption.Value,
-                                                (o, dialog) =>
-                                                {
-                                                    dialog.Dismiss();
-                                                })).Show();
+                                        // Shows the weekly and holiday hours with the warning.
+                                        StoresHoursDialog.CreateDialog(_store.HoursOfOperationList, _store.HolidaySchedule?.Entries, Context, FragmentWithContextProperty.Settings.Views.OnMyWay.StoreIsAboutToCloseTitle.Value, message, continueButton, cancelButton).Show();
                                     }
                                     // Returns so the code after the loop does not send the request
                                     // a second time; sending is left to the dialog's Continue
@@ -394,10 +376,7 @@
                 // hours, or when no entry accepted it.
                 if (storeIsOpen)
                 {
-                    FragmentWithContextProperty.VELRENIAApp.EventLogger.NotifyEvent("on_my_way_event",
-                        new Tuple<string, string>("value", "ON_MY_WAY"));
-
-                    await OnMyWayRequest();
+                    await LogAndSendOnMyWay();
                 }
                 else
                 {
@@ -457,6 +436,19 @@
                     dialog.Dismiss();
                 }), null).Show();
             }
+        }
+
+        /// <summary>
+        /// Logs the on my way event and sends the pickup notice. Every path of the click handler
+        /// that lets the request through goes here; the logging stays outside OnMyWayRequest so a
+        /// retry repeats only the request, not the event.
+        /// </summary>
+        private async Task LogAndSendOnMyWay()
+        {
+            FragmentWithContextProperty.VELRENIAApp.EventLogger.NotifyEvent("on_my_way_event",
+                new Tuple<string, string>("value", "ON_MY_WAY"));
+
+            await OnMyWayRequest();
         }
 
         /// <summary>
